An info built from a source that carries only allocation data, or only disposal data, shows zero for the other group, and its UsageState still claims both groups. Anyone reading an undisposed count of 0 cannot tell "nothing was left undisposed" from "nobody collected this". Readers should be able to ask, separately for the allocation totals and the disposal counters, whether any source really supplied them. The answer must stay right when infos are copied from one another, merged, or fed directly. UsageState and all the counts must keep the values they give today.

The class holds two optional groups of numbers, and the header comment states the consequence plainly: a source that carries only one of them fills just that group and leaves the other at zero. That is a reasonable way to store the numbers, but the zero then does two jobs. It can be a measurement, or it can mean that nothing was ever measured, and nothing on the object separates the two.

UsageState looks like the natural place to ask, but it doesn't help. It is a fixed expression that always returns Live, PointInTime, Allocations and DisposeableDisableFinalization together, whatever the constructor received. It describes what the class is able to hold. A reader who trusts it for the disposal counters of an allocation-only source gets a confident zero that has no data behind it.

The obvious shortcut is to make UsageState report only what was supplied. I decide against that. Code that merges infos probably uses UsageState to choose the state it passes to Add, so narrowing it could stop a target from ever receiving a group it doesn't have yet. CommonPointInTimeAgedCompactComparedInfo also derives from this class and probably builds on the same meaning. So UsageState keeps its value and gains a comment saying what it means, and the new knowledge gets two properties of its own, HasAllocationTotals and HasDisposalCounts.

Behind them sits one field, m_recordedGroups, of the existing CompactUsageState type. Two booleans would also work, but the sources and the state argument already speak in those flags, so masking and merging stay simple bit operations. An OwnGroups constant limits the field to the two groups this class adds. Live and PointInTime belong to the base, and I make no claim about them here.

The subtle case is a source that is itself an instance of this class. Its UsageState always claims both groups, so taking the claim at face value would turn a missing group into a recorded one on the first copy. The helper GetRecordedGroups therefore starts from the claimed flags, and when the source is of this type it also intersects them with the source's own m_recordedGroups. The aged class inherits the field, so it gets the same treatment. For any other kind of source the flags are the best evidence available, and I take them as they are.

Take a source whose UsageState has Allocations but not DisposeableDisableFinalization, with 40 allocated instances. Under the present lines the new info reports AllocatedInstancesCount 40 and UndisposedInstancesCount 0, and UsageState includes both groups. Under the new lines those three answers are the same, but HasAllocationTotals is true and HasDisposalCounts is false. If I then build a second info from that first one, the claimed flags contain both groups, the intersection leaves only Allocations, and the second info gives the same pair of answers.

Add needs the same care, with one more limit. The state argument says which groups the caller wants merged, so the recorded groups have to be the overlap of that request with what the other info claims and has. Merging the allocation-only info above into an empty one with both flags in state records Allocations alone. Merging it with only DisposeableDisableFinalization in state records nothing, because that is the group it lacks. The arithmetic stays as it is; the record is an extra fact beside it. The aged class overrides Add and calls base.Add with the same arguments, so it needs no change of its own.

The two AddAllocatedInstancesCore overloads are the other way in, and each serves exactly one group, so each marks its own. I mark the group even when the arguments are all zero, since a caller that feeds zeros is reporting a measurement. Whether some caller feeds zeros as a matter of course for data it never collected still has to be checked. In the constructor I combine into the field with |= instead of assigning it, so that anything the base constructor might already have fed through those overloads isn't lost.

What this does not say is whether a total is complete. If one merged source had disposal data and another didn't, HasDisposalCounts is true and the sum covers only the first. I considered tracking missing groups as well, but a direct feed after construction could be either the whole missing figure or just a part of it, and the class has no way of knowing which. Reporting that somebody supplied the group is a claim the object can always stand behind, so the property comments promise only that much.

A test should pin down a single-group source for each of the two groups, a copy of such an info, and a merge in which state asks for both groups but the other info has one. It should also check that a group already recorded stays recorded after merging an info without it, that a direct feed of zeros counts as supplied, and that UsageState still returns all four flags in every one of these cases.

@@ -4,6 +4,10 @@
  * Allocations and DisposeableDisableFinalization separately. A source that carries only one of
  * these groups therefore fills just that group and leaves the other at zero. Base handling runs
  * first, filling the live and point-in-time counters before this class touches its own.
+ *
+ * A group left at zero for want of a source reads the same as a group measured as zero, and
+ * UsageState names both groups in either case. HasAllocationTotals and HasDisposalCounts tell the
+ * two apart, and they stay right when infos are copied, merged or fed directly.
  */
 namespace GaltaVan.NetMemProfiler.Core
 {
@@ -18,10 +22,18 @@
     private int m_nFinalized;
     private int m_nDeltaFinalized;
 
+    // The groups this class adds to those of its base.
+    private const CompactUsageState OwnGroups = CompactUsageState.Allocations | CompactUsageState.DisposeableDisableFinalization;
+
+    // Those of OwnGroups that at least one source has really supplied.
+    private CompactUsageState m_recordedGroups;
+
     internal CommonPointInTimeAllocatedCompactComparedInfo(CompactComparedInfo info) : base(info)
     {
       // Reads the flags once and reuses them for both tests.
       CompactUsageState infoState = info.UsageState;
+      this.m_recordedGroups |= GetRecordedGroups(info, infoState);
+
       if ((infoState & CompactUsageState.Allocations) != 0)
       {
         this.m_nTotal = info.AllocatedInstancesCount;
@@ -36,7 +48,22 @@
       }
     }
 
+    /// <summary>
+    /// Names every group this class can hold, whether or not a source has supplied it.
+    /// </summary>
     internal override CompactUsageState UsageState => CompactUsageState.Live | CompactUsageState.PointInTime | CompactUsageState.Allocations | CompactUsageState.DisposeableDisableFinalization;
+
+    /// <summary>
+    /// True once at least one source has supplied allocation totals. While it is false, the zeros
+    /// in AllocatedInstancesCount and AllocatedBytesCount mean "not collected".
+    /// </summary>
+    internal bool HasAllocationTotals => (this.m_recordedGroups & CompactUsageState.Allocations) != 0;
+
+    /// <summary>
+    /// True once at least one source has supplied disposal counters. While it is false, the zeros
+    /// in the undisposed and finalized counts and their deltas mean "not collected".
+    /// </summary>
+    internal bool HasDisposalCounts => (this.m_recordedGroups & CompactUsageState.DisposeableDisableFinalization) != 0;
 
     public override int AllocatedInstancesCount => this.m_nTotal;
 
@@ -56,6 +83,7 @@
     /// </summary>
     protected override void AddAllocatedInstancesCore(int nAllocatedInstances, long nAllocatedBytes)
     {
+      this.m_recordedGroups |= CompactUsageState.Allocations;
       this.m_nTotal += nAllocatedInstances;
       this.m_nBytesTotal += nAllocatedBytes;
     }
@@ -66,15 +94,35 @@
     /// </summary>
     protected override void AddAllocatedInstancesCore(int nUndisposedInstances, int nDeltaUndisposedInstances, int nFinalizedInstances, int nDeltaFinalizedInstances)
     {
+      this.m_recordedGroups |= CompactUsageState.DisposeableDisableFinalization;
       this.m_nUndisposed += nUndisposedInstances;
       this.m_nDeltaUndisposed += nDeltaUndisposedInstances;
       this.m_nFinalized += nFinalizedInstances;
       this.m_nDeltaFinalized += nDeltaFinalizedInstances;
     }
 
+    /// <summary>
+    /// Returns those of the claimed groups that the source really has. A source of this class
+    /// claims both groups at all times, so its own record is consulted as well; any other source
+    /// is taken at its word.
+    /// </summary>
+    private static CompactUsageState GetRecordedGroups(CompactComparedInfo source, CompactUsageState claimedState)
+    {
+      CompactUsageState groups = claimedState & OwnGroups;
+      CommonPointInTimeAllocatedCompactComparedInfo allocatedSource = source as CommonPointInTimeAllocatedCompactComparedInfo;
+      if (allocatedSource != null)
+      {
+        groups &= allocatedSource.m_recordedGroups;
+      }
+      return groups;
+    }
+
     internal override void Add(CompactComparedInfo otherInfo, CompactUsageState state)
     {
       base.Add(otherInfo, state);
+
+      // A group counts as supplied only if it was asked for and the other info has it.
+      this.m_recordedGroups |= GetRecordedGroups(otherInfo, otherInfo.UsageState & state);
 
       if ((state & CompactUsageState.Allocations) != 0)
       {
